The daily reset time we keep is only right until the first reset after the server's answer. In a session that runs past it, that time lies in the past, so a countdown goes negative and a second reset is never noticed. Game code should be able to ask when the next reset is, how long remains, and whether any reset has happened since a given local UTC time, however many days the session lasts. Before the server time is known, that last question should answer no. The existing reset time must keep its present value, because current callers compare against it.

DailyResetTimeInfo sets DailyResetTime once, in its constructor, as the received server time plus remainTime seconds. ServerTimeNow keeps moving with the local clock, but DailyResetTime never does. The two agree on what comes next only until the first reset. After that the clock has passed the stored moment, and nothing in the class says that another reset follows a day later.

Take a server time of 10 May 23:00:00 with a remainTime of 3600. DailyResetTime becomes 11 May 00:00:00. At server time 12 May 01:00:00 it is still 11 May 00:00:00, so subtracting the clock from it gives minus 25 hours. With the new members, the distance past the announced reset is 25 hours, which is reset day 1, so NextDailyResetTime is 13 May 00:00:00 and RemainTimeToNextReset is 23 hours. Earlier, at 10 May 23:30:00, the distance is minus 30 minutes, the reset day is -1, and the answers are 11 May 00:00:00 and 30 minutes, just as the stored value gives today.

The obvious alternative is to let DailyResetTime itself roll forward. I reject that because of how it is used: the achievement logic treats a reset as due when the server clock is greater than DailyResetTime and the stamped time is below it. If the property always pointed to the future, the first half of that test would never hold and the reset would be lost. So DailyResetTime stays what the server announced, gets a comment saying so, and the moving answers live beside it.

That same achievement test explains why I want a third answer besides the next reset and the remaining time. It recognises one reset only. A stamp made at server time 11 May 10:00:00 is not below 11 May 00:00:00, so on 12 May at 01:00:00 the test says nothing has happened, although midnight has gone by again. HasDailyResetSince compares the reset day of the stamp, 0, with that of the clock, 1, and returns true. It takes a local UTC time because that is what the margin arithmetic in that test already implies for its stamps.

All three answers rest on one private calculation, GetResetDay, which counts whole days from the announced reset. The delicate part is negative distances. Integer division in C# rounds towards zero, so minus 30 minutes would land on day 0, the same as the moment after the reset, and the first reset would go unnoticed. Stepping down by one when there is a negative remainder gives a proper floor. Exactly minus 24 hours has no remainder and stays at -1, which is right because that instant is itself a reset.

The boundary needs a firm rule. At the exact reset the distance is zero, the day is 0, and the next reset is a full day away, so the remaining time is always above zero and at most one day. A stamp made at that instant counts as after the reset. RemainTimeToNextReset reads ServerTimeNow once and derives everything from that value; two readings on either side of midnight could otherwise produce a slightly negative countdown.

A never-used stamp is probably often DateTime.MinValue. Adding a negative MarginServerUtc directly to that would throw, so I subtract DailyResetTime first and add the margin to the resulting TimeSpan. With a margin of minus five hours, such a stamp simply lands on a very early reset day and the answer is true.

On TimeContainer I add a HasDailyResetSince that forwards to the current info and returns false while there is none. Clear and Reset put the container in that state, and a yes without any server time would be a guess. The next reset and the remaining time have no sensible value then, so they stay on the info object only. One assumption remains: resets come every 24 hours of server time. If the server's zone shifts for daylight saving, the calculated time may be an hour off until a fresh ServerTimeInfo arrives, which I accept.

Tests should pin down a reading before the first reset, one after it, and one after the second, with DailyResetTime unchanged in all of them. Since the clock comes from DateTime.UtcNow, the simplest route is a negative remainTime: -90000 places the announced reset 25 hours back, so the remaining time should be just under 23 hours. Further cases are a MinValue stamp with a negative margin, a stamp of the current time returning false, and a cleared container returning false.

@@ -3,6 +3,8 @@
  * it was given along with the local UTC time of receipt, and ServerTimeNow moves the server time
  * forward by the local time elapsed since then. TimeContainer builds a fresh one from each
  * ServerTimeInfo, and Clear or Reset set it back to null.
+ * DailyResetTime is the reset the server announced and does not move. Later resets follow it at
+ * whole days; NextDailyResetTime, RemainTimeToNextReset and HasDailyResetSince account for them.
  */
 using System;
 
@@ -13,6 +15,7 @@
         private DateTime _receivedServerTime;
         private DateTime _receivedUtcTime;
 
+        // The reset the server announced. It keeps this value after the reset has passed.
         public DateTime DailyResetTime { get; private set; }
         public TimeSpan MarginServerUtc { get; private set; }
 
@@ -23,6 +26,26 @@
                 TimeSpan elapsed = DateTime.UtcNow - _receivedUtcTime;
                 // A server time of 12:00:00 read 90 seconds after receipt gives 12:01:30.
                 return _receivedServerTime.AddSeconds(elapsed.TotalSeconds);
+            }
+        }
+
+        // The first reset still to come, at a whole number of days from DailyResetTime.
+        public DateTime NextDailyResetTime
+        {
+            get
+            {
+                return DailyResetTime.AddDays(GetResetDay(ServerTimeNow - DailyResetTime) + 1);
+            }
+        }
+
+        // Always above zero and at most one day.
+        public TimeSpan RemainTimeToNextReset
+        {
+            get
+            {
+                // The clock is read once, so a reset cannot fall between two readings.
+                TimeSpan sinceReset = ServerTimeNow - DailyResetTime;
+                return TimeSpan.FromDays(GetResetDay(sinceReset) + 1) - sinceReset;
             }
         }
 
@@ -37,6 +60,27 @@
             // hour later.
             DailyResetTime = _receivedServerTime.AddSeconds(remainTime);
             MarginServerUtc = _receivedServerTime - _receivedUtcTime;
+        }
+
+        // True if at least one reset lies between the given local UTC time and now. A time exactly
+        // at a reset counts as after it.
+        public bool HasDailyResetSince(DateTime utcTime)
+        {
+            // Adding the margin to utcTime itself could throw for DateTime.MinValue.
+            TimeSpan sinceReset = (utcTime - DailyResetTime) + MarginServerUtc;
+            return GetResetDay(ServerTimeNow - DailyResetTime) > GetResetDay(sinceReset);
+        }
+
+        // Day 0 starts at DailyResetTime, day 1 one day later, and day -1 one day before it.
+        private static long GetResetDay(TimeSpan sinceReset)
+        {
+            long day = sinceReset.Ticks / TimeSpan.TicksPerDay;
+            // The division rounds towards zero, so 30 minutes before the reset would give day 0.
+            if (sinceReset.Ticks % TimeSpan.TicksPerDay < 0)
+            {
+                day--;
+            }
+            return day;
         }
     }
 
@@ -67,6 +111,12 @@
             Clear();
         }
 
+        // False as long as no server time is known.
+        public bool HasDailyResetSince(DateTime utcTime)
+        {
+            return DailyResetTimeInfo != null && DailyResetTimeInfo.HasDailyResetSince(utcTime);
+        }
+
         public void SetDailyResetTimeInfo(ServerTimeInfo serverTimeInfo)
         {
             DailyResetTimeInfo dailyResetTimeInfo = new DailyResetTimeInfo(serverTimeInfo.RemainTimeDailyToReset, serverTimeInfo);
